The startup character test only ever applies section 1, so checking how any other section, or a run of sections, changes a character means editing the script. Let whoever sets up the test object choose which sections are applied and in what order, with section 1 alone remaining the default.

The character test fetches one section with a literal 1, applies it through modifyWithSection and dumps the inventory under a heading that also has the 1 written into it. The class has no field at its top that could steer this. Section effects are a main thing the run is meant to show, yet only one section's effects ever reach the log, and effects that build up over several sections never appear.

I make the choice a public int array on the behaviour, because Unity shows such a field in the inspector and scene code can set it too. A single number would be smaller, but it could not cover a sequence, and a sequence is where one section's changes meet the next one's. I keep the fetch, apply and dump steps as they are and run them once per entry, so each section gets its own dump instead of one combined result at the end. The heading takes its number from the entry, otherwise several dumps would all claim to be section 1.

With the default of just 1, the log reads "AFTER SECTION 1" followed by one dump, exactly as it does now. With 1 and then 5, the present lines still apply only section 1, whereas the new ones log "AFTER SECTION 1", dump, then "AFTER SECTION 5" and dump again, with the second section acting on the character the first one left behind. An empty array applies nothing and prints no section heading, which is a reasonable way to archive the character untouched. The archive step comes after the loop, so it picks up the effects of every chosen section.

The player example adds this component without setting anything, so it gets the initial value and the same section as today. The header comment says that section 1 is applied, which would no longer hold in general, so it has to mention the setting. An ID the book lacks is passed on just as the literal is; what sectionWithID returns then still has to be checked. The runs worth comparing are the default, two sections in both orders, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's model classes at start and logs the results. testSet checks BBMutableSet
  * with repeated adds and a remove. testCharacter builds a character from a book, picks up items
- * and applies section 1. It then round-trips the character through a JSON archive, a named save
+ * and applies each section listed in sectionIDs, which is section 1 alone unless changed in the
+ * inspector. It then round-trips the character through a JSON archive, a named save
  * file and the autosave, and checks deep copy, stash and unstash, dumping the inventory after each
  * step.
  */
@@ -10,6 +11,10 @@
 using System.Collections.Generic;
 
 public class BBTestParser : MonoBehaviour {
+
+	// Sections applied to the test character, in this order. Each one builds on the character
+	// as the previous section left it, and the inventory is dumped after every step.
+	public int[] sectionIDs = new int[] { 1 };
 
 	// Use this for initialization
 	void Start () {
@@ -45,10 +50,12 @@
 		character.refreshStats();
 		character.dumpInventory();
 		
-		Debug.Log("------------------------ AFTER SECTION 1");
-		BBSection section = book.sectionWithID(1);
-		character.modifyWithSection(section);
-		character.dumpInventory();
+		foreach (int sectionID in sectionIDs) {
+			Debug.Log("------------------------ AFTER SECTION " + sectionID);
+			BBSection section = book.sectionWithID(sectionID);
+			character.modifyWithSection(section);
+			character.dumpInventory();
+		}
 		
 		// The character goes to an archive, then a JSON string, then a decoded Hashtable, then a
 		// new character. The clone's dump shows what survives serialization.
